Every ticket that the KDS test database writes has a target of 12 minutes and priority 0, and each line that is not removed copies the ticket's status. Tests therefore cannot set up a late ticket with a short target, an urgent one, or one where some lines are ready while others wait. The sending program can probably write all of these. Let a test choose target time, priority and the status of each line when it inserts a ticket, in either table pair. Tests that leave these out must keep compiling and get the same rows as today.

InsertTicket stands in for another program that writes into the KDS tables. Its insert statement already names TempoAlvoMin and Prioridade, but the values bound to them are the literals 12 and 0. A test can choose prefix, uuid, code, destination, status, time and the deleted mark, and nothing else about the ticket. Anything on the board that depends on target time or priority can only be exercised with one value of each.

The lines have a similar limit. Their Estado is worked out from two things: a removed line is stored as REMOVIDO, and any other line gets the ticket's own status. That is a sensible default, because a freshly sent ticket has lines in the same state as itself. It also means that two remaining lines of one ticket can never differ, so a half-finished ticket cannot be written as input.

A test could work around this today by inserting the ticket and then running an UPDATE through Execute. I don't want to rely on that. The row would exist for a moment with the wrong values, every test would repeat column names that this helper is meant to keep to itself, and the intent would be buried in SQL. The values belong in the insert.

The obvious smaller step is more parameters, but the signature resists it. The longer overload already takes seven arguments before a params array of tuples, and two more bare integers would make calls hard to read. A fourth tuple element for the line status is worse. Existing calls pass three-element tuples, which do not convert to four-element ones, and a second params overload beside the first would make a call with no lines ambiguous. The board tests do write a ticket with no lines at all, into the POS_KDS_ pair, so that matters in practice.

So I describe a ticket as a small record, TicketRow, with the four values every ticket needs as constructor parameters and the rest as init properties with defaults. A test names only what it cares about, for example TargetMinutes or Priority, and the call explains itself. The lines become TicketItem records, where Removed and Status are optional. Both types are nested in KdsDatabase, since they have no meaning apart from its insert method and nesting keeps their short names out of the test namespace.

The real insert moves into an overload that takes a TicketRow, and the seven-argument one builds such a row and passes it on. I prefer this to a second copy of the SQL, because two insert statements for one table would sooner or later disagree. The short overload keeps calling the longer one, so there is a single path to the database. The fixed 12 and 0 survive as the record's defaults, and the comment that says every ticket gets them has to go, because it stops being true.

For an existing call, nothing may shift. Take InsertTicket("M7-1", "P3", "PENDENTE", Sent, ("Pudim", 1m, false)). Under the present lines it stores target 12, priority 0 and one line with Estado PENDENTE. Under the new lines the tuple becomes a TicketItem with no status, the row keeps its default target and priority, and the stored values are again 12, 0 and PENDENTE. The returned ID still comes from the same connection that did the insert.

Now take a ticket in PREPARACAO with target 5 and priority 2, one steak line already PRONTO and one removed side dish. Today the closest a test can get is target 12, priority 0, the steak in PREPARACAO and the side dish as REMOVIDO. With the row form, the target is stored as 5, the priority as 2, the steak as PRONTO, and the side dish still as REMOVIDO, because its status is left null and the old rule applies.

One case needs a decision: a line that is marked removed and also carries a status. I let the explicit status win, while LinhaRemovida is still written from Removed. That allows a test to write a line whose flag and status disagree, which another program could plausibly produce and which the reader has to survive. I also do not check statuses or prefixes here. The helper imitates foreign input, so refusing odd values would take away part of its use.

The uuid default deserves a thought as well. It is generated when a TicketRow is constructed, so two separately built rows differ, just as two calls to the short overload do. A copy made with a with expression keeps the uuid. That suits the repeated-ticket case: the same row with only Prefix changed to POS_KDS_ gives the same ticket in the other table pair without spelling out an identifier. Target and priority stay plain integers; a test that wants a Null there can still use Execute, and whether the columns accept Null would have to be checked first.

For tests, the existing board cases already cover the unchanged paths, since they go through both older overloads. What is worth pinning down next is one ticket with its own target and priority, read back with Row from the TICKETS table, and one ticket with two remaining lines in different states. A third could insert a removed line without a status and expect REMOVIDO, so that the fallback order is fixed.

@@ -1,7 +1,9 @@
 /*
  * Test helper that owns one KDS database file in a temp folder and the LegacyKdsRepository on it.
  * The constructor writes an empty file and then lets EnsureDatabase create the tables, which must
- * happen before any insert. InsertTicket writes rows the way another program would. Execute and
+ * happen before any insert. InsertTicket writes rows the way another program would, either from
+ * plain arguments with a fixed target and priority, or from a TicketRow, in which a test can also
+ * choose the target time, the priority and the status of each line. Execute and
  * Row run raw SQL, and Ticket reads one ticket back through the repository. Each of these calls
  * opens and closes its own ODBC connection, and Dispose removes the folder.
  */
@@ -35,7 +37,10 @@
 
     public void Dispose() => _folder.Dispose();
 
-    /// <summary>Writes a ticket and its lines as the ERP's sending program does; returns the ticket's ID.</summary>
+    /// <summary>
+    /// Writes a ticket and its lines as the ERP's sending program does; returns the ticket's ID.
+    /// The target time and the priority are the defaults of TicketRow.
+    /// </summary>
     public int InsertTicket(string code, string destination, string status, DateTime sentAt, params (string Description, decimal Quantity, bool Removed)[] items)
         => InsertTicket("KDS_", Guid.NewGuid().ToString("N"), code, destination, status, sentAt, deleted: false, items);
 
@@ -44,19 +49,31 @@
     /// tests write repeated and deleted tickets.
     /// </summary>
     public int InsertTicket(string prefix, string uuid, string code, string destination, string status, DateTime sentAt, bool deleted, params (string Description, decimal Quantity, bool Removed)[] items)
+        => InsertTicket(new TicketRow(code, destination, status, sentAt)
+        {
+            Prefix = prefix,
+            Uuid = uuid,
+            Deleted = deleted,
+            Items = items.Select(x => new TicketItem(x.Description, x.Quantity, x.Removed)).ToArray(),
+        });
+
+    /// <summary>
+    /// Writes a ticket whose target time, priority and line statuses the test chooses; returns the
+    /// ticket's ID. The other overloads end here too.
+    /// </summary>
+    public int InsertTicket(TicketRow ticket)
     {
         using var connection = AccessOdbcConnectionFactory.Open(Path);
-        using (var command = new OdbcCommand($"INSERT INTO [{prefix}TICKETS] (TicketUUID, CodigoComanda, DestinoCodigo, Estado, EnviadoEm, TempoAlvoMin, Prioridade, Deleted) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", connection))
+        using (var command = new OdbcCommand($"INSERT INTO [{ticket.Prefix}TICKETS] (TicketUUID, CodigoComanda, DestinoCodigo, Estado, EnviadoEm, TempoAlvoMin, Prioridade, Deleted) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", connection))
         {
-            command.Parameters.Add("@uuid", OdbcType.NVarChar, 50).Value = uuid;
-            command.Parameters.Add("@code", OdbcType.NVarChar, 50).Value = code;
-            command.Parameters.Add("@destination", OdbcType.NVarChar, 10).Value = destination;
-            command.Parameters.Add("@status", OdbcType.NVarChar, 20).Value = status;
-            command.Parameters.Add("@sent", OdbcType.DateTime).Value = sentAt;
-            // Every ticket gets a target of 12 minutes and priority 0.
-            command.Parameters.Add("@target", OdbcType.Int).Value = 12;
-            command.Parameters.Add("@priority", OdbcType.Int).Value = 0;
-            command.Parameters.Add("@deleted", OdbcType.Bit).Value = deleted;
+            command.Parameters.Add("@uuid", OdbcType.NVarChar, 50).Value = ticket.Uuid;
+            command.Parameters.Add("@code", OdbcType.NVarChar, 50).Value = ticket.Code;
+            command.Parameters.Add("@destination", OdbcType.NVarChar, 10).Value = ticket.Destination;
+            command.Parameters.Add("@status", OdbcType.NVarChar, 20).Value = ticket.Status;
+            command.Parameters.Add("@sent", OdbcType.DateTime).Value = ticket.SentAt;
+            command.Parameters.Add("@target", OdbcType.Int).Value = ticket.TargetMinutes;
+            command.Parameters.Add("@priority", OdbcType.Int).Value = ticket.Priority;
+            command.Parameters.Add("@deleted", OdbcType.Bit).Value = ticket.Deleted;
             command.ExecuteNonQuery();
         }
         int id;
@@ -64,17 +81,17 @@
         // ticket's ID. The item rows and the caller both need that ID.
         using (var command = new OdbcCommand("SELECT @@IDENTITY", connection))
             id = Convert.ToInt32(command.ExecuteScalar());
-        foreach (var item in items)
+        foreach (var item in ticket.Items)
         {
-            using var command = new OdbcCommand($"INSERT INTO [{prefix}TICKET_ITENS] (TicketID, Designacao, Quantidade, Estado, LinhaRemovida) VALUES (?, ?, ?, ?, ?)", connection);
+            using var command = new OdbcCommand($"INSERT INTO [{ticket.Prefix}TICKET_ITENS] (TicketID, Designacao, Quantidade, Estado, LinhaRemovida) VALUES (?, ?, ?, ?, ?)", connection);
             command.Parameters.Add("@ticket", OdbcType.Int).Value = id;
             command.Parameters.Add("@description", OdbcType.NVarChar, 255).Value = item.Description;
             // Quantity is sent as Double. The whole values used in tests, such as 1 and 2, convert
             // exactly.
             command.Parameters.Add("@quantity", OdbcType.Double).Value = (double)item.Quantity;
-            // A removed line is stored as REMOVIDO, and every other line takes the ticket's
-            // status.
-            command.Parameters.Add("@status", OdbcType.NVarChar, 20).Value = item.Removed ? "REMOVIDO" : status;
+            // A status set on the line itself wins. Without one, a removed line is stored as
+            // REMOVIDO, and every other line takes the ticket's status.
+            command.Parameters.Add("@status", OdbcType.NVarChar, 20).Value = item.Status ?? (item.Removed ? "REMOVIDO" : ticket.Status);
             command.Parameters.Add("@removed", OdbcType.Bit).Value = item.Removed;
             command.ExecuteNonQuery();
         }
@@ -104,4 +121,27 @@
     /// Single throws when the repository does not list the ticket, for example a deleted one.
     /// </summary>
     public LegacyKdsTicket Ticket(int id) => Repository.ReadTickets().Single(x => x.Id == id);
+
+    /// <summary>
+    /// One ticket as InsertTicket writes it. A copy made with a "with" expression keeps the Uuid, so
+    /// it is the same ticket written again.
+    /// </summary>
+    public sealed record TicketRow(string Code, string Destination, string Status, DateTime SentAt)
+    {
+        /// <summary>Picks the table pair, KDS_ or POS_KDS_.</summary>
+        public string Prefix { get; init; } = "KDS_";
+
+        public string Uuid { get; init; } = Guid.NewGuid().ToString("N");
+
+        public int TargetMinutes { get; init; } = 12;
+
+        public int Priority { get; init; } = 0;
+
+        public bool Deleted { get; init; }
+
+        public IReadOnlyList<TicketItem> Items { get; init; } = Array.Empty<TicketItem>();
+    }
+
+    /// <summary>One line of a ticket. A null Status leaves the choice to InsertTicket.</summary>
+    public sealed record TicketItem(string Description, decimal Quantity, bool Removed = false, string? Status = null);
 }
